Each of the six hook points on OverseerEffect spells out its target's name, binding flags and parameter types twice, once for subscribing and once for unsubscribing. If a signature changes and only one copy is corrected, an IL manipulator can be applied to one target and removed from another, or never removed at all, and the compiler says nothing. Each target should be described in exactly one place, so that subscribing and unsubscribing cannot disagree. Mods must notice nothing: the same events, the same resolved members, and the same behaviour when a member cannot be found.

The class exposes six events, and each has an add accessor that hands a reflected member to HookEndpointManager.Modify and a remove accessor that hands one to Unmodify. The two accessors of an event have to name the same member, because a manipulator can only be taken off the method it was put on. Today that agreement is kept by hand: each accessor builds its own member name, binding flags and type array, and nothing but care keeps the two copies equal.

The comments admit as much. The one on the constructor's remove accessor says that an edit to one type array has to be copied to the other, and the one on Update's says the two lookups must change together. A comment like that describes a rule the code could enforce itself. I want the structure to make the mistake impossible, and then the warnings can go.

The failure is worth spelling out because it is quiet. Suppose DrawSprites gains a trailing int parameter and someone updates only the add accessor. Subscribing resolves the new method and the manipulator goes on. Unsubscribing still asks for SpriteLeaser, RoomCamera, float and Vector2, finds nothing if no such overload remains, and passes null to Unmodify. Whatever Unmodify does with a null, it has not been told which method to restore, so the manipulator probably stays on DrawSprites. Everything compiles, because a Type array carries no link to the method it describes.

The formatting hides the problem further. The same call is laid out in slightly different ways from one accessor to the next, with the closing null, the null-forgiving operator and value landing on different lines. Checking that two copies match means reading through that noise, and the part that matters, such as the three types for ApplyPalette, is a small fraction of what is on the screen.

My approach is to give every hook point one private target that holds its description, and to have both accessors read it. For the five ordinary methods the only things that vary are the name and the parameter types, so a small private lookup can take those two and supply the declaring type, the flags and the null binder and modifiers itself. The constructor has no name and goes through GetConstructor, so its target makes that call directly. The flags are the same for all six, so they become a single constant.

The class summary suggests a more ambitious route. It says this class mirrors On.OverseerEffect member for member, so the parameter types could in principle be read off the hook delegate that each accessor already passes as a generic argument. That would remove the arrays altogether. I decide against it: it would make every lookup here depend on the exact parameter layout of those delegates, including how many leading parameters to skip, and a slip there would surface only when a mod subscribes. Writing the types once is enough to end the disagreement between add and remove, and it keeps each signature readable beside its event.

Another option is to resolve each member once into a static readonly field. That would also guarantee agreement, but it changes when reflection happens: all six lookups would run on the first use of the class, even for a mod that only wants Update. It is a separate decision with its own tradeoffs. The comment on AddToContainer's remove accessor states that every unsubscribe pays for its lookup again, and I keep that true by making the targets computed properties rather than stored values.

The static types of the targets deserve a little attention. GetConstructor yields a ConstructorInfo and GetMethod a MethodInfo, and those are what Modify and Unmodify receive now. I keep those exact types on the private members instead of widening them to MethodBase, so the compiler binds each call to the same overload as before, and I do not need to reason about which overloads exist.

Take a concrete case: a mod adds a manipulator to Update. At present the accessor calls GetMethod with the name Update, the flags Public, NonPublic and Instance, a null binder, an array holding only bool, and null modifiers. Afterwards the accessor reads the Update target, which passes that same name and a one-element array to the shared lookup, and the lookup makes the same GetMethod call with the same five arguments. Modify then receives the same method and the same value. Removing the manipulator reads the same target, so Unmodify gets the method that Modify got.

The constructor works the same way with more types. Both accessors now ask for Vector2, Vector2, Color, float, float, in that order, and the single target keeps that order. If a sixth argument ever appeared, one array would change and both directions would follow. Under the present layout the same correction has to be made in two arrays of five types each, and the second is the one that gets forgotten, since a mod that never unsubscribes would never reveal it.

Missing members must behave as they do now. The null-forgiving operator does nothing at run time, so when no member matches, a null reaches Modify or Unmodify. I keep the operator and do not introduce a check, because throwing something new from these accessors would be a change that mods could observe. The comment explaining this moves next to the shared lookup, where it covers all five methods, and the constructor's target refers to the same rule.

Order of evaluation also holds. The member is the first argument and value the second, both before and after, so the lookup still runs before the HookGen call begins. The public surface does not move: the six events keep their names and their manipulator type, and the generic arguments stay the same hook delegates. The shared lookup, the constant and the targets are all private, so other code cannot come to depend on them.

Some comments need care. The two warnings about copying changes between accessors become false and should disappear. The remark about reflection cost stays accurate, since reading a computed property performs the lookup again. The note on DrawSprites about following the declared parameter order still applies, now to the one array its target passes.

A useful test would subscribe and then unsubscribe a manipulator on each of the six events and check that the target runs its unmodified body afterwards, since that is the property the duplication puts at risk. It should also confirm that each target resolves to a non-null member of the game's class, because a typo in a name or type is now shared by both directions: it can no longer cause a mismatch, but it would disable that hook point completely. A subscription that visibly alters the method catches that, and the unsubscribe half proves the pairing.

@@ -16,6 +16,15 @@
 /// </summary>
 public static class OverseerEffect
 {
+    // Finds a member at any access level and excludes static members.
+    private const global::System.Reflection.BindingFlags AnyInstance =
+        global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
+
+    // If no method matches the name and types, GetMethod returns null; the ! only silences the
+    // compiler warning, so that null is what reaches Modify or Unmodify.
+    private static global::System.Reflection.MethodInfo FindMethod(string name, params global::System.Type[] types) =>
+        typeof(global::OverseerEffect).GetMethod(name, AnyInstance, null, types, null)!;
+
     /// <summary>
     /// Constructors have no name, so GetConstructor picks this one by the type array alone:
     /// (Vector2, Vector2, Color, float, float), the same order as the parameters after self in
@@ -25,32 +34,22 @@
     {
         add
         {
-            // Public|NonPublic|Instance finds the constructor at any access level and excludes
-            // static members. If no constructor matches the types exactly, GetConstructor returns
-            // null; the ! only silences the compiler warning, so that null is what reaches Modify.
-            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.OverseerEffect.hook_ctor>(
-                typeof(global::OverseerEffect).GetConstructor(
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null, new global::System.Type[] { typeof(global::UnityEngine.Vector2), typeof(global::UnityEngine.Vector2), typeof(global::UnityEngine.Color), typeof(float), typeof(float) },
-                    null
-                )!,
-                value
-            );
+            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.OverseerEffect.hook_ctor>(CtorTarget, value);
         }
-        // Rebuilds the identical lookup so Unmodify is given the same constructor that add
-        // resolved; an edit to one type array has to be copied to the other.
         remove
         {
-            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.OverseerEffect.hook_ctor>(
-                typeof(global::OverseerEffect).GetConstructor(
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null, new global::System.Type[] { typeof(global::UnityEngine.Vector2), typeof(global::UnityEngine.Vector2), typeof(global::UnityEngine.Color), typeof(float), typeof(float) },
-                    null
-                )!,
-                value
-            );
+            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.OverseerEffect.hook_ctor>(CtorTarget, value);
         }
     }
+
+    // The only description of the constructor; add and remove both resolve it here. As in
+    // FindMethod, a failed match is passed on as null.
+    private static global::System.Reflection.ConstructorInfo CtorTarget =>
+        typeof(global::OverseerEffect).GetConstructor(
+            AnyInstance,
+            null, new global::System.Type[] { typeof(global::UnityEngine.Vector2), typeof(global::UnityEngine.Vector2), typeof(global::UnityEngine.Color), typeof(float), typeof(float) },
+            null
+        )!;
     /// <summary>
     /// Update is found by its name plus a single bool parameter, which selects Update(bool) even if
     /// other overloads named Update exist.
@@ -59,24 +58,16 @@
     {
         add
         {
-            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.OverseerEffect.hook_Update>(
-                typeof(global::OverseerEffect).GetMethod("Update", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null, new global::System.Type[] { typeof(bool)},
-                    null)!
-                , value);
+            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.OverseerEffect.hook_Update>(UpdateTarget, value);
         }
-        // Same name, flags and one-element type array as the add accessor; the two lookups must
-        // change together.
         remove
         {
-            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.OverseerEffect.hook_Update>(
-                typeof(global::OverseerEffect).GetMethod("Update", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null, new global::System.Type[] { typeof(bool)},
-                    null)!, value);
+            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.OverseerEffect.hook_Update>(UpdateTarget, value);
         }
     }
+
+    private static global::System.Reflection.MethodInfo UpdateTarget =>
+        FindMethod("Update", typeof(bool));
     
     /// <summary>
     /// Resolved from the (SpriteLeaser, RoomCamera) pair. DrawSprites, ApplyPalette and
@@ -86,25 +77,16 @@
     {
         add
         {
-            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.OverseerEffect.hook_InitiateSprites>(
-                typeof(global::OverseerEffect).GetMethod("InitiateSprites", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null,
-                    new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)},
-                    null)!, value
-                );
+            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.OverseerEffect.hook_InitiateSprites>(InitiateSpritesTarget, value);
         }
         remove
         {
-            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.OverseerEffect.hook_InitiateSprites>(
-                typeof(global::OverseerEffect).GetMethod("InitiateSprites", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null,
-                    new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)},
-                    null)!, value
-            );
+            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.OverseerEffect.hook_InitiateSprites>(InitiateSpritesTarget, value);
         }
     }
+
+    private static global::System.Reflection.MethodInfo InitiateSpritesTarget =>
+        FindMethod("InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera));
     
     /// <summary>
     /// The float and Vector2 after RoomCamera correspond to timeStacker and camPos in
@@ -115,25 +97,16 @@
     {
         add
         {
-            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.OverseerEffect.hook_DrawSprites>(
-                typeof(global::OverseerEffect).GetMethod("DrawSprites", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null,
-                    new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(global::UnityEngine.Vector2) }
-                    ,null)!, value
-            );
+            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.OverseerEffect.hook_DrawSprites>(DrawSpritesTarget, value);
         }
         remove
         {
-            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.OverseerEffect.hook_DrawSprites>(
-                typeof(global::OverseerEffect).GetMethod("DrawSprites", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null,
-                    new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(global::UnityEngine.Vector2) }
-                    ,null)!, value
-            );
+            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.OverseerEffect.hook_DrawSprites>(DrawSpritesTarget, value);
         }
     }
+
+    private static global::System.Reflection.MethodInfo DrawSpritesTarget =>
+        FindMethod("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(global::UnityEngine.Vector2));
     
     /// <summary>
     /// The third type is RoomPalette. A manipulator added here edits the IL of ApplyPalette itself
@@ -143,26 +116,16 @@
     {
         add
         {
-            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.OverseerEffect.hook_ApplyPalette>(
-                typeof(global::OverseerEffect).GetMethod("ApplyPalette", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null,
-                    new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) },
-                    null)!,
-                value
-            );
+            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.OverseerEffect.hook_ApplyPalette>(ApplyPaletteTarget, value);
         }
         remove
         {
-            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.OverseerEffect.hook_ApplyPalette>(
-                typeof(global::OverseerEffect).GetMethod("ApplyPalette", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null,
-                    new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) },
-                    null)!, value
-            );
+            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.OverseerEffect.hook_ApplyPalette>(ApplyPaletteTarget, value);
         }
     }
+
+    private static global::System.Reflection.MethodInfo ApplyPaletteTarget =>
+        FindMethod("ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette));
 
     /// <summary>
     /// Its lookup ends with FContainer, matching the last parameter of
@@ -172,26 +135,16 @@
     {
         add
         {
-            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.OverseerEffect.hook_AddToContainer>(
-                typeof(global::OverseerEffect).GetMethod("AddToContainer", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null,
-                    new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) },
-                    null)!,
-                value
-            );
+            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.OverseerEffect.hook_AddToContainer>(AddToContainerTarget, value);
         }
         // Like every remove accessor in this class, it rebuilds the reflection lookup instead of
         // reusing the MethodBase from add, so each unsubscribe pays the reflection cost again.
         remove
         {
-            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.OverseerEffect.hook_AddToContainer>(
-                typeof(global::OverseerEffect).GetMethod("AddToContainer", 
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
-                    null,
-                    new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) },
-                    null)!, value
-            );
+            global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.OverseerEffect.hook_AddToContainer>(AddToContainerTarget, value);
         }
     }
+
+    private static global::System.Reflection.MethodInfo AddToContainerTarget =>
+        FindMethod("AddToContainer", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer));
 }
